SpeakCheerMessage does everything for a cheer in one long body: settings switches, minimum amount, bad words, emotes, links, word limit, template, voice and queueing. One variable holds first the viewer's message and then the finished speech, and the cheer amount is fetched anew wherever it is needed. Changing or checking one rule means reading all of them. Please restructure the cheer path so that deciding, cleaning, rendering and queueing can each be read and changed separately. Spoken text, log entries, their order and the method's signature must stay as they are.

SpeakCheerMessage is where a cheer becomes speech, and today it is one straight run of code. It tests three switches and the chatter, compares the amount with CheerMinAmount, cleans the viewer's message, fills a template, resolves a voice and calls QueueSpeech. Each part is reasonable, but nothing marks where one ends and the next begins. A question as small as what Strip does to a message can only be answered by following text through the whole method.

The variable text is the main cause of the trouble. It starts as the trimmed message, may be emptied by the bad-word check, shortened or emptied by the link check, emptied by the word limit, and is finally overwritten with the rendered template. Above the template step it means what the viewer wrote; below it, it means what will be spoken. A cleaning rule placed a few lines too low would silently run on the announcement rather than on the message.

The amount has a similar problem. GetMessageLength(GetMessageBody(chatEvent)) is written out in the minimum check, in its log entry, in the summary log entry and in both template branches. The name does not say that the value is the cheer amount, so every reader has to work that out again at each use. One local called amount, passed to the steps that need it, says it once.

So I want SpeakCheerMessage to read as a short sequence: is this cheer spoken at all, is it below the minimum, clean the message, log the summary, render, queue. The steps become private methods with cheer-specific names: IsCheerSpoken, IsBelowCheerMinimum, CleanCheerText, FilterCheerLinks, LimitCheerWords, RenderCheerText and QueueCheerSpeech. The class is partial, so a general name such as CleanText would run more risk of colliding with a member in another part, and a quick build still has to confirm that these names are free.

I considered a list of filter delegates run in a loop, since three of the cleaning rules take text and give text back. I reject it because the rules are not uniform. The emote step needs the pending and completed items from the message body and works through a ref parameter, while the link and word steps need the chatter for their log entries. Plain calls in a fixed order show the sequence better than a table would. I also considered sharing the cleaning with other events: the subscription path tests UrlFilter against Strip on its own as well. That would widen the change to a second event whose log texts probably differ, so I keep to cheers.

The order of the gates matters. Enabled is tested first, then events.Speak, then events.Cheers, and chatter.Ignored last. Joining them with && in the same sequence keeps the short-circuiting, so the chatter is still touched only when all three switches are on. A refused cheer still ends quietly, with nothing logged.

For the minimum, take CheerMinAmount at 100 and a cheer of 50. At present both halves of the condition hold, the skip is logged with the chatter, 50 and 100, and the method returns. Afterwards IsBelowCheerMinimum receives 50, logs the same three values and returns true, and SpeakCheerMessage returns. A cheer of exactly 100 passes in both forms, because the comparison is strictly greater. With CheerMinAmount at 0 the first half fails, so a cheer of any amount goes on.

The amount is now fetched before the minimum is looked at, even when the threshold is off. That is harmless as far as I can tell: any cheer that passes the gate needs it later anyway, for the summary entry and the template. I am assuming that GetMessageBody and GetMessageLength are simple reads that give the same answer each time, which is probably so but worth a glance at their definitions.

The link rule gains most from having its own method, because it is nested three levels deep today. Suppose the marker is found at index 6 of a twenty-character message. With UrlFilter at Strip, the present code logs and keeps SliceText(text, 0, 6), the first six characters. With any other non-zero mode it logs a different entry and empties the message. FilterCheerLinks gives the same two results, with early returns in place of nesting. An empty message, a mode of 0 or an index of -1 hands the text back untouched.

The word limit stays after the link rule, and that order must not change: a message cut at a link may fall under the limit that the full message exceeds. LimitCheerWords therefore receives what FilterCheerLinks returns. The empty-text checks stay inside the steps, so a message emptied by the bad-word check still passes through emotes, links and the word limit without a second log entry.

Four cleaning log entries and the minimum entry each build the same piece of text: a prefix joined to chatter.Display, or an empty string when there is no chatter. A small LabelChatter method can hold that choice. The prefixes come from different Module lookups, and I do not assume that they are interchangeable, so each call keeps passing exactly the one it uses now. The lookup then happens before the null test instead of after it; since chatter.Ignored has been read by that point, the chatter is present anyway. The summary entry uses a different fallback, so it keeps its own expression.

Rendering becomes a method that returns the finished speech, so the message is never overwritten by it. The anonymous branch passes amount and message, and the named branch passes chatter.Display as well. An emptied message still goes into the template, which is what keeps the cheer announced without the viewer's words. Rendering still comes before the voice lookup, so a template failure would surface at the same point as before.

QueueCheerSpeech takes the finished text under the name speech, and uses it both for the Label of the event info and for the QueueSpeech call. Those two must carry the same string, as they do now. The voice lookup and the try around the queue call move with it unchanged. SpeakCheerMessage itself keeps its name, parameters, return type and NoInlining attribute, so whatever calls it notices nothing. The comment at the top of the class describes the cheer path in one breath and should now name the steps.

Tests should pin the result rather than the new structure. I would cover amounts of 50 and 100 against a minimum of 100, and a minimum of 0. I would add a bad-word match that is still announced with an empty message, a link under Strip and under another non-zero mode, and a message over the word limit with and without a link in front of the excess. One anonymous and one named cheer should check that Label and the queued text match. In each case the log entries should come in today's order, with the summary after the cleaning entries.

@@ -1,9 +1,10 @@
 /*
  * Turns a cheer chat event into queued text-to-speech, and wires other channel events into async
  * handlers. Each event handler seeds an async state machine with this instance and its event
- * argument, then starts it. SpeakCheerMessage checks the settings and the chatter, then cleans the
- * message through the bad-word, emote, link and word-limit steps. It renders the named or
- * anonymous cheer template, resolves a voice, preset and output device, and hands the result to
+ * argument, then starts it. SpeakCheerMessage runs a cheer through separate steps: IsCheerSpoken
+ * and IsBelowCheerMinimum decide whether it is announced, CleanCheerText applies the bad-word,
+ * emote, link and word-limit rules, RenderCheerText fills the named or anonymous template, and
+ * QueueCheerSpeech resolves a voice, preset and output device and hands the result to
  * the speech queue. All handlers share the settings, the voice catalog and the speech service held
  * in the three fields.
  */
@@ -104,37 +105,63 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void SpeakCheerMessage(Chatter chatter, ChatEvent chatEvent)
 	{
+		if (!IsCheerSpoken(chatter))
+		{
+			return;
+		}
+		int amount = GetMessageLength(GetMessageBody(chatEvent));
+		if (IsBelowCheerMinimum(chatter, amount))
+		{
+			return;
+		}
+		// The cleaning rules touch only the viewer's message. Even when they empty it, the cheer
+		// itself still goes on to its template.
+		string message = CleanCheerText(chatter, chatEvent);
+		RaiseLogged(Module.q<string>(-913440515), FormatFour(Module.s<string>(-828900146), (chatter != null) ? (chatter.Display ?? "") : Module.r<string>(2079330184), amount, message));
+		string speech = RenderCheerText(chatter, chatEvent, amount, message);
+		QueueCheerSpeech(chatter, chatEvent, speech);
+	}
+
+	/// <summary>
+	/// Tells whether the settings and the chatter allow a cheer to be spoken at all.
+	/// </summary>
+	private bool IsCheerSpoken(Chatter chatter)
+	{
 		// Any disabled switch (global enable, event speech, cheers) or an ignored chatter ends
 		// processing quietly, with nothing logged.
-		if (!settings.Enabled)
-		{
-			return;
-		}
-		if (!settings.events.Speak)
-		{
-			return;
-		}
-		if (!settings.events.Cheers)
-		{
-			return;
-		}
-		if (chatter.Ignored)
-		{
-			return;
-		}
-		// A minimum of zero turns the threshold off. With a minimum of 100 and a value of 50, the
-		// skip is logged and the method returns.
-		if (settings.events.CheerMinAmount > 0 && settings.events.CheerMinAmount > GetMessageLength(GetMessageBody(chatEvent)))
-		{
-			RaiseLogged(Module.r<string>(917435928), FormatFour(Module.t<string>(1059745010), (chatter != null) ? Concat(Module.t<string>(1905197751), chatter.Display) : string.Empty, GetMessageLength(GetMessageBody(chatEvent)), settings.events.CheerMinAmount));
-			return;
-		}
+		return settings.Enabled
+			&& settings.events.Speak
+			&& settings.events.Cheers
+			&& !chatter.Ignored;
+	}
+
+	/// <summary>
+	/// Tells whether the cheer is too small to be announced, and logs the skip if so.
+	/// </summary>
+	private bool IsBelowCheerMinimum(Chatter chatter, int amount)
+	{
+		// A minimum of zero turns the threshold off. With a minimum of 100 and an amount of 50,
+		// the skip is logged and the cheer is dropped.
+		if (settings.events.CheerMinAmount > 0 && settings.events.CheerMinAmount > amount)
+		{
+			RaiseLogged(Module.r<string>(917435928), FormatFour(Module.t<string>(1059745010), LabelChatter(chatter, Module.t<string>(1905197751)), amount, settings.events.CheerMinAmount));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the viewer's message after the bad-word, emote, link and word-limit rules, in that
+	/// order. The result is empty when a rule rejects the message.
+	/// </summary>
+	private string CleanCheerText(Chatter chatter, ChatEvent chatEvent)
+	{
 		string text = TrimText(GetMessageText(GetMessageBody(chatEvent)));
-		// A bad-word match clears the text instead of returning. The cheer is still announced
-		// later through its template, just without the viewer's message.
+		// A bad-word match clears the text but does not drop the cheer, which is still announced
+		// through its template, just without the viewer's message.
 		if (FilterBadWords(ref text))
 		{
-			RaiseLogged(Module.t<string>(1555465413), ConcatThree(Module.q<string>(603906535), (chatter != null) ? Concat(Module.q<string>(1092667314), chatter.Display) : string.Empty, Module.t<string>(-1385113313)));
+			RaiseLogged(Module.t<string>(1555465413), ConcatThree(Module.q<string>(603906535), LabelChatter(chatter, Module.q<string>(1092667314)), Module.t<string>(-1385113313)));
 			text = string.Empty;
 		}
 		if (!IsEmptyText(text))
@@ -143,53 +170,81 @@
 			// taken from the message body.
 			BuildEmoteTagList(GetPendingItems(GetMessageBody(chatEvent)), GetCompletedItems(GetMessageBody(chatEvent)), ref text);
 		}
+		// The word limit comes last, so it counts only what the link rule has left over.
+		text = FilterCheerLinks(chatter, text);
+		return LimitCheerWords(chatter, text);
+	}
+
+	/// <summary>
+	/// Applies the link filter mode from the settings to the viewer's message.
+	/// </summary>
+	private string FilterCheerLinks(Chatter chatter, string text)
+	{
 		// A filter mode of 0 skips the marker search. Any other mode looks for the marker string
 		// in the text.
-		if (!IsEmptyText(text) && settings.UrlFilter != 0)
-		{
-			int num = FindIndexOf(text, Module.r<string>(168069332));
-			if (num > -1)
-			{
-				// Modes other than Strip drop the whole message. Strip keeps only the text in
-				// front of the match, so a match at index 6 leaves the first six characters.
-				if (settings.UrlFilter != ProfanityFilterMode.Strip)
-				{
-					RaiseLogged(Module.t<string>(1555465413), ConcatThree(Module.p<string>(-1212094607), (chatter != null) ? Concat(Module.p<string>(920256029), chatter.Display) : string.Empty, Module.p<string>(-2020512319)));
-					text = string.Empty;
-				}
-				else
-				{
-					RaiseLogged(Module.q<string>(2046552232), ConcatThree(Module.r<string>(783492946), (chatter != null) ? Concat(Module.t<string>(1905197751), chatter.Display) : string.Empty, Module.r<string>(2001342172)));
-					text = SliceText(text, 0, num);
-				}
-			}
-		}
+		if (IsEmptyText(text) || settings.UrlFilter == 0)
+		{
+			return text;
+		}
+		int num = FindIndexOf(text, Module.r<string>(168069332));
+		if (num <= -1)
+		{
+			return text;
+		}
+		// Modes other than Strip drop the whole message. Strip keeps only the text in front of
+		// the match, so a match at index 6 leaves the first six characters.
+		if (settings.UrlFilter != ProfanityFilterMode.Strip)
+		{
+			RaiseLogged(Module.t<string>(1555465413), ConcatThree(Module.p<string>(-1212094607), LabelChatter(chatter, Module.p<string>(920256029)), Module.p<string>(-2020512319)));
+			return string.Empty;
+		}
+		RaiseLogged(Module.q<string>(2046552232), ConcatThree(Module.r<string>(783492946), LabelChatter(chatter, Module.t<string>(1905197751)), Module.r<string>(2001342172)));
+		return SliceText(text, 0, num);
+	}
+
+	/// <summary>
+	/// Empties the viewer's message when it holds more words than the settings allow.
+	/// </summary>
+	private string LimitCheerWords(Chatter chatter, string text)
+	{
 		// When the word limit is exceeded, the count, the limit message and the rejected text are
 		// logged before the text is emptied.
 		if (!IsEmptyText(text) && ExceedsMaxWords(text, out var wordCount))
 		{
 			RaiseLogged(Module.t<string>(1555465413), FormatValues(Module.r<string>(-1331495697), new object[]
 			{
-				(chatter != null) ? Concat(Module.t<string>(1905197751), chatter.Display) : string.Empty,
+				LabelChatter(chatter, Module.t<string>(1905197751)),
 				GetLimitMessage(),
 				wordCount,
 				text
 			}));
 			text = string.Empty;
 		}
-		RaiseLogged(Module.q<string>(-913440515), FormatFour(Module.s<string>(-828900146), (chatter != null) ? (chatter.Display ?? "") : Module.r<string>(2079330184), GetMessageLength(GetMessageBody(chatEvent)), text));
+		return text;
+	}
+
+	/// <summary>
+	/// Fills the cheer template with the amount and the cleaned message, and returns the text to
+	/// be spoken.
+	/// </summary>
+	private string RenderCheerText(Chatter chatter, ChatEvent chatEvent, int amount, string message)
+	{
 		// The end-of-stream check on the body picks the anonymous template, which carries only the
 		// amount and text. Otherwise the named template also carries the chatter's display name.
 		if (IsEndOfStream(GetMessageBody(chatEvent)))
 		{
-			BitsMessage<int, string> anonymousMessage = new BitsMessage<int, string>(GetMessageLength(GetMessageBody(chatEvent)), text);
-			text = TemplateRenderer.Render(settings.events.GetTemplate(EventString.CheerAnon), new object[] { anonymousMessage });
-		}
-		else
-		{
-			NamedBitsMessage<string, int, string> cheerMessage = new NamedBitsMessage<string, int, string>(chatter.Display, GetMessageLength(GetMessageBody(chatEvent)), text);
-			text = TemplateRenderer.Render(settings.events.GetTemplate(EventString.Cheer), new object[] { cheerMessage });
-		}
+			BitsMessage<int, string> anonymousMessage = new BitsMessage<int, string>(amount, message);
+			return TemplateRenderer.Render(settings.events.GetTemplate(EventString.CheerAnon), new object[] { anonymousMessage });
+		}
+		NamedBitsMessage<string, int, string> cheerMessage = new NamedBitsMessage<string, int, string>(chatter.Display, amount, message);
+		return TemplateRenderer.Render(settings.events.GetTemplate(EventString.Cheer), new object[] { cheerMessage });
+	}
+
+	/// <summary>
+	/// Resolves the voice, preset and output device for a cheer and queues its finished text.
+	/// </summary>
+	private void QueueCheerSpeech(Chatter chatter, ChatEvent chatEvent, string speech)
+	{
 		// No matching voice means no audio source, and the cheer is dropped without a log entry.
 		AudioSource audioSource = voiceSelector.FindProfile(settings.events.Voice, new Guid?[] { settings.DefaultVoice });
 		if (audioSource == null)
@@ -209,13 +264,13 @@
 			Name = Module.t<string>(1744151592),
 			Details = chatEvent,
 			State = preset,
-			Label = text
+			Label = speech
 		};
 		// Speech errors are caught and logged here, so a failed queue attempt does not escape the
 		// event path.
 		try
 		{
-			audioQueue.QueueSpeech(text, preset, guid, eventInfo, false);
+			audioQueue.QueueSpeech(speech, preset, guid, eventInfo, false);
 		}
 		catch (SpeechException)
 		{
@@ -224,6 +279,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the given prefix and the chatter's display name for a cheer log entry, or returns an
+	/// empty string when there is no chatter.
+	/// </summary>
+	private string LabelChatter(Chatter chatter, string prefix)
+	{
+		return (chatter != null) ? Concat(prefix, chatter.Display) : string.Empty;
+	}
+
 	[System.Runtime.CompilerServices.AsyncStateMachine(typeof(DelayedActionStateMachine))]
 	private void HandleDelayedAction(object sender, ChannelRetryEventArgs args)
 	{
